In the gradient stop editors, the only way to make a small change to a stop's position or blend value is to retype the number or drag a short slider, which is imprecise. The number boxes should respond to the keyboard: Up and Down change the number by 0.01, Page Up and Page Down by 0.1, never leaving the range 0 to 1. Each press should take effect at once, in the slider and the preview too, and leave the number selected. The boxes' tooltips should mention the keys. Combinations with Ctrl, Shift or Alt, and all other keys, keep working as they do now.

Each row offers a slider and a text box for a number between 0 and 1. The position box is wired to one event only, Validating, and so is the value box. Nothing reacts to a key while focus is still in the box, so typed text is committed only when validation runs, which normally means when focus moves away. Fine tuning therefore means typing a complete number, leaving the box, looking at the preview and coming back.

The slider is the quicker tool but a coarse one. Placing a stop at exactly 0.37 by dragging is fiddly on a control this small. What is missing is a way to nudge a number by a known amount and see the gradient follow. Up and Down are the natural keys for that, because in a single-line box they only shift the caret, which Left and Right already do. Page Up and Page Down suit a coarser step.

I considered swapping the boxes for NumericUpDown controls, which step by themselves. That would change the type of positionBox, a protected field, and GradientColorControl derives from this row class, so it could break code outside these two controls. It would also bring its own formatting and a fixed number of decimals. Keeping the text boxes and answering their KeyDown event is much smaller and leaves the existing parse and validation path alone.

The arithmetic belongs in one place, since both boxes follow the same rule. I put it in the base row class as a protected static method that takes the key event and the current number, and reports whether the key is a step key and which number it leads to. Each box then has a short handler that applies the result to its own pair of controls. The two step sizes become named constants next to the position field.

The starting point for a step should be what the user sees in the box, not only what was last committed. The Position and Value properties are what the Validating handlers read for that purpose, so I read them too. If someone types 0.3 over 0.5 and presses Up without leaving the box, the result is 0.31. If the box holds text that fails to parse, the step starts from the last accepted number, the same fallback that validation uses.

Take a position box showing 0.5, with a culture that uses a decimal point. At present, pressing Up leaves the text at 0.5 and at most moves the caret; the slider and the preview do not react. With the new handler the helper returns 0.51, the box shows 0.51, the slider is set to the same number and Changed is called. Page Down from 0.5 gives 0.4 in the same way.

Rounding needs some care. These numbers are floats, and repeatedly adding 0.01 as a float gathers error that sooner or later turns up in the text as a long tail of digits. I do the addition in decimal instead. The conversion from float to decimal keeps about seven significant digits, so 0.29 becomes exactly 0.29, adding 0.01 gives 0.30, and converting back yields the float that prints as 0.3. A finer number such as 0.333 keeps its digits and steps to 0.343, rather than snapping to a grid the user did not ask for.

At the ends I clamp rather than refuse. From 0.95, Page Up would reach 1.05 and lands on 1; from 0.05, Page Down lands on 0. Pressing Up at 1 leaves 1 in place. The handler still commits in that case, which costs a redundant refresh but is harmless, and Validating likewise reports a change without first checking for one. Skipping the commit when the number is unchanged would need a comparison against the last accepted field and a separate case for typed text that is not yet committed, which is not worth it.

Conversion to decimal has one trap: it throws for NaN. The parser behind these boxes probably lets the literal text NaN through, because range checks made with less-than and greater-than are both false for it. An exception from a key press would be a poor trade for a convenience, so the helper declines to step when the current number is NaN and leaves the key to the text box. Tightening the parser is a separate question, and I leave it alone.

Modifier combinations stay with the text box. Shift with an arrow extends the selection, and other combinations may mean something to the form, so the helper returns false as soon as any modifier is down. For a key it does accept, the handler sets Handled, so the box does not also move its caret. For everything else Handled is left untouched, and typing, Tab, Home and End behave as they do today.

Assigning the text puts the caret back at the start, which looks odd halfway through a run of presses. I select the whole number after each step, as spin controls commonly do, so the next typed digit replaces it. The handlers then call Changed explicitly, because the property assignment alone is not something I want to rely on for notifying the form. If the slider also raises its own event when set from code, the form refreshes twice, which is already possible in the Validating path.

A few consequences follow from the placement. Since the position handler lives in the base class, colour rows gain the same keys for their position, which is what I want: a stop's position should behave alike in both editors. A locked row should be unaffected, because locking probably disables the box, and a disabled box receives no keys. Stepping may carry a stop past its neighbour, just as a typed number can, and I do not add any reordering.

Nobody will discover the keys without a hint, so both box tooltips gain a sentence naming them and their amounts. Their existing wording stays in front of it, apart from a full stop that the value tooltip needs before a second sentence. The description at the top of the file also gets a line about the keys, as it summarises how the rows behave. No public member changes, and code that assigns a BlendFactor to a row is unaffected.

A test should pin the numbers: Up from 0.5 gives 0.51, Up from 0.29 gives text that reads exactly 0.3, Page Up from 0.95 gives 1 and Page Down from 0.05 gives 0. It should run for the position box and the value box, check that slider and box agree afterwards, and check that the key is marked as handled. On the negative side, Ctrl with Up and an ordinary letter key should leave number and event untouched, and a box with unparsable text should step from the last accepted number.

@@ -1,7 +1,8 @@
 /*
  * Editing UI for lists of gradient stops. GradientPositionControl is a list row that keeps a
  * position slider and text box in step, and BlendFactorControl adds a second pair for the blend
- * value. GradientPositionsForm manages the rows, keeps a normalized copy of the brush style for
+ * value. In both boxes the Up, Down, Page Up and Page Down keys step the number.
+ * GradientPositionsForm manages the rows, keeps a normalized copy of the brush style for
  * previews, and repaints the preview and every row's slider after each item change, except while
  * populating. BlendFactorsForm supplies BlendFactorControl rows and reads them back into a
  * BlendFactor array that feeds the preview.
@@ -25,6 +26,15 @@
 		/// </summary>
 		float position;
 
+		/// <summary>
+		/// Amount the Up and Down keys add or subtract in a number box.
+		/// </summary>
+		private const decimal SmallStep = 0.01M;
+		/// <summary>
+		/// Amount the Page Up and Page Down keys add or subtract in a number box.
+		/// </summary>
+		private const decimal LargeStep = 0.1M;
+
 		public GradientPositionControl()
 		{
 			InitializeComponent();
@@ -85,6 +95,66 @@
 			return (float)v;
 		}
 
+		/// <summary>
+		/// Works out the number that an Up, Down, Page Up or Page Down key press leads to, held
+		/// within 0 to 1: from 0.5, Up gives 0.51 and Page Down gives 0.4. Returns false for any
+		/// other key, and for these keys combined with Ctrl, Shift or Alt.
+		/// </summary>
+		protected static bool TryStep(KeyEventArgs e, float current, out float stepped)
+		{
+			stepped = current;
+
+			// Combinations stay with the text box, for example Shift to extend the selection.
+			if (e.Modifiers != Keys.None)
+				return false;
+
+			// NaN cannot be converted to decimal below.
+			if (float.IsNaN(current))
+				return false;
+
+			decimal step;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					step = SmallStep;
+					break;
+				case Keys.Down:
+					step = -SmallStep;
+					break;
+				case Keys.PageUp:
+					step = LargeStep;
+					break;
+				case Keys.PageDown:
+					step = -LargeStep;
+					break;
+				default:
+					return false;
+			}
+
+			// Decimal keeps repeated steps free of float error, so 0.29 steps to 0.3 exactly.
+			decimal v = (decimal)current + step;
+			if (v < 0M)
+				v = 0M;
+			if (v > 1M)
+				v = 1M;
+
+			stepped = (float)v;
+			return true;
+		}
+
+		private void positionBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			float stepped;
+			if (!TryStep(e, this.Position, out stepped))
+				return;
+
+			// Handled keeps the text box from also moving its caret.
+			e.Handled = true;
+			this.Position = stepped;
+			this.positionBox.SelectAll();
+			this.Changed();
+		}
+
 		private void positionBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Commits the parsed or restored value and rewrites the box, so invalid text is
@@ -116,7 +186,8 @@
 			this.positionBox.Size = new System.Drawing.Size(48, 22);
 			this.positionBox.TabIndex = 1;
 			this.positionBox.Text = "1";
-			this.toolTip.SetToolTip(this.positionBox, "Enter Position, a number between 0 and 1 specifying the distance along the gradient line. 0 is equal to the beginning of the line, and 1 the end.");
+			this.toolTip.SetToolTip(this.positionBox, "Enter Position, a number between 0 and 1 specifying the distance along the gradient line. 0 is equal to the beginning of the line, and 1 the end. Up and Down change it by 0.01, Page Up and Page Down by 0.1.");
+			this.positionBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.positionBox_KeyDown);
 			this.positionBox.Validating += new System.ComponentModel.CancelEventHandler(this.positionBox_Validating);
 			//
 			// positionBar
@@ -181,6 +252,19 @@
 			set { valueBar.BrushStyle = value; }
 		}
 
+		private void valueBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Same step rule as the position box, applied to the blend value.
+			float stepped;
+			if (!TryStep(e, this.Value, out stepped))
+				return;
+
+			e.Handled = true;
+			this.Value = stepped;
+			this.valueBox.SelectAll();
+			this.Changed();
+		}
+
 		private void valueBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			this.blend = this.Value;
@@ -210,7 +294,8 @@
 			this.valueBox.Size = new System.Drawing.Size(48, 22);
 			this.valueBox.TabIndex = 3;
 			this.valueBox.Text = "1";
-			this.toolTip.SetToolTip(this.valueBox, "Enter the Value, a number between 0 and 1 specifying the fraction of the EndColor mixed in at this Position");
+			this.toolTip.SetToolTip(this.valueBox, "Enter the Value, a number between 0 and 1 specifying the fraction of the EndColor mixed in at this Position. Up and Down change it by 0.01, Page Up and Page Down by 0.1.");
+			this.valueBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.valueBox_KeyDown);
 			this.valueBox.Validating += new System.ComponentModel.CancelEventHandler(this.valueBox_Validating);
 			//
 			// valueBar
